The deck condition can only compare cumulative counts. Default counts the default pile, Discard adds the default pile to the discard pile, and Fallback adds all three. There is no way to ask about the discard pile or the fallback pile on its own. For example, "is the discard pile for Elite empty?" cannot be written with a fixed comparison value, because the default count is always mixed in. The condition should also offer deck choices that count only the discard pile or only the fallback pile for the chosen AI class. Graphs saved with the existing choices must keep their meaning.

The condition builds `valueA` from a `MonsterDeckData` and compares it against `valueB` with `checkType`. The number depends on two choices: the `deck` parameter and the fixed `aiClass` field. The getter is a switch on `deck.value` with a nested switch on `aiClass` inside each branch. Default returns `defaultX`, Discard returns `discardX + defaultX`, and Fallback returns `fallbackX + discardX + defaultX`, where X is Basic, Advanced or Elite. Any combination that matches no case falls out of the switches. It then logs "unsupported Deck Type (...) or unsupported AI Class (...)" and yields 0.

The gap is that the three deck types only ever grow. A designer who wants to know how many Elite cards sit in the discard pile alone cannot get that number. Discard always adds the default pile, and `valueB` is a single integer, so there is no way to subtract the default count inside one condition. The same holds for the fallback pile. The data is all there in `MonsterDeckData`. The condition simply has no choice that reads one pile by itself.

Adding two more `DeckType` entries that count a single pile fits the existing design: DiscardOnly and FallbackOnly. The designer already picks the pile through `deck`, which is a `BBParameter`, so the new behaviour can also come from the blackboard with no new field. That matters because the type is serialized member by member. A new field would need matching work in its converter and would change what gets stored. Reusing `deck` avoids both. There is no need for a separate "Default only" entry, because Default already counts just the default pile.

The new entries go at the end of the enum. Default, Discard and Fallback keep the positions 0, 1 and 2 they have today, so saved graphs keep their meaning whether the enum is stored by name or by number. The enum also appears as a type argument in serialization helpers for `BBParameter<DeckType>`, `Variable<DeckType>` and `SetVariable<DeckType>`. Those only need the type to exist, so appending values leaves them working. The `info` string prints `deck` directly, so the new names show up in the node label without further work.

Bolting two more nested switches onto the existing getter would work, but it would make the repetition worse. Every branch already re-switches on `aiClass`. Five deck types would mean fifteen hand-written field lookups, and the "only" cases would duplicate the reads the cumulative cases already make. Instead, I pull the per-class lookup into one private helper. It resolves `aiClass` once into three plain counts (default, discard and fallback) and reports whether `aiClass` was supported. The deck switch then only decides which of those counts to add together. It is short enough to read at a glance, and each pile for each class is read in exactly one place.

The helper returns a bool through a Try-style signature with out parameters rather than a sentinel count. A count of 0 is a perfectly valid pile size, so it cannot double as "unsupported". When `aiClass` is none of Basic, Advanced or Elite, the helper sets all three counts to 0 and returns false. It never touches `mdd`. The getter then skips the deck switch and reaches the same warning and `return 0` as today. When the class is supported but `deck.value` matches no case, control also falls through to that warning. The existing comment above the warning, about deck or aiClass matching no case, stays accurate.

One small behaviour shift is that the helper reads all three fields for the class even when only the default pile is wanted. These are plain counts on the data object, so the extra reads have no visible effect. A null `mdd` with a supported class still throws on the first field read, as it does today. A null `mdd` with an unsupported class still only warns, because the helper returns before dereferencing it. The early return in `OnCheck` for an unset blackboard variable is untouched.

Worked through with the example the getter already documents, take Elite with fallbackElite 1, discardElite 2 and defaultElite 4. Today Fallback gives 1 + 2 + 4 = 7 and Discard gives 2 + 4 = 6. With the new lines, Fallback computes `fallbackCount + discardCount + defaultCount`, which is still 7, and Discard is still 6. DiscardOnly gives 2 and FallbackOnly gives 1. So the condition "DiscardOnly, Elite, equals 0" can now express an empty discard pile. Under the old choices it would have had to equal the default count, which varies. The additions keep the same operand order as before, so results for the original three types are identical.

The comments have to follow the code. The header says deck types are cumulative, and the enum summary says each later entry includes those before it. Both become false once single-pile entries exist. I reword them to say that only Default, Discard and Fallback accumulate, and that the two new entries count their own pile alone. The enum comment also notes that new entries belong at the end, so that stored values keep their meaning. The comment on the `aiClass` field stays as it is.

Tests should pin down several things. The three original deck types must return the same sums as before for each AI class, including the 7 from the documented Elite example. DiscardOnly and FallbackOnly must return exactly the discard or fallback field for Basic, Advanced and Elite, with no default count mixed in. An unsupported `AIClassType` value must still produce the warning and 0 for every deck type. An out-of-range `deck` value, cast from an integer, must also produce the warning and 0. A round trip through serialization should show that a stored Discard still loads as Discard.

Nothing outside this class has to change. Callers construct the task with its default constructor and read or write the same five members. `deck` keeps its type, and only its enum gains values, so the serializer keeps handling it as it does today.

@@ -1,8 +1,9 @@
 /*
  * Compares a count taken from a MonsterDeckData against a value with a chosen comparison method.
- * The count is picked by deck type and AI class. Deck types are cumulative: Discard adds the
- * default count, and Fallback adds both discard and default. A combination with no case logs a
- * warning and counts as 0.
+ * The count is picked by deck type and AI class. Default, Discard and Fallback are cumulative:
+ * Discard adds the default count, and Fallback adds both discard and default. DiscardOnly and
+ * FallbackOnly count just that one pile. A combination with no case logs a warning and counts
+ * as 0.
  */
 using ParadoxNotion;
 using ParadoxNotion.Design;
@@ -14,13 +15,17 @@
 public class ConditionTaskMonsterDeckData : ConditionTask
 {
     /// <summary>
-    /// Each later entry includes the counts of those before it when valueA is computed.
+    /// Default, Discard and Fallback each include the counts of those before them when valueA is
+    /// computed. DiscardOnly and FallbackOnly count their own pile alone. New entries go at the
+    /// end so that stored values keep their meaning.
     /// </summary>
     public enum DeckType
     {
         Default,
         Discard,
-        Fallback
+        Fallback,
+        DiscardOnly,
+        FallbackOnly
     }
 
     public BBParameter<MonsterDeckData> monsterDeckData;
@@ -48,48 +53,59 @@
         return OperationTools.Compare(valueA, valueB.value, checkType);
     }
 
+    /// <summary>
+    /// Reads the default, discard and fallback count of a single pile each for aiClass.
+    /// Returns false, with every count 0 and mdd untouched, when aiClass has no case.
+    /// </summary>
+    private bool TryGetPileCounts(MonsterDeckData mdd, out int defaultCount, out int discardCount, out int fallbackCount)
+    {
+        switch (aiClass)
+        {
+            case AIClassType.Basic:
+                defaultCount = mdd.defaultBasic;
+                discardCount = mdd.discardBasic;
+                fallbackCount = mdd.fallbackBasic;
+                return true;
+            case AIClassType.Advanced:
+                defaultCount = mdd.defaultAdvanced;
+                discardCount = mdd.discardAdvanced;
+                fallbackCount = mdd.fallbackAdvanced;
+                return true;
+            case AIClassType.Elite:
+                defaultCount = mdd.defaultElite;
+                discardCount = mdd.discardElite;
+                fallbackCount = mdd.fallbackElite;
+                return true;
+        }
+        defaultCount = 0;
+        discardCount = 0;
+        fallbackCount = 0;
+        return false;
+    }
+
     protected int valueA{
         get
         {
             // Example: Fallback with Elite, where fallbackElite is 1, discardElite 2 and
             // defaultElite 4, returns 7.
             MonsterDeckData mdd = monsterDeckData.value;
-            switch (deck.value)
+            // With the same data, DiscardOnly returns 2 and FallbackOnly returns 1.
+            int defaultCount, discardCount, fallbackCount;
+            if (TryGetPileCounts(mdd, out defaultCount, out discardCount, out fallbackCount))
             {
-
-                case DeckType.Default:
-                    switch (aiClass)
-                    {
-                        case AIClassType.Basic:
-                            return mdd.defaultBasic;
-                        case AIClassType.Advanced:
-                            return mdd.defaultAdvanced;
-                        case AIClassType.Elite:
-                            return mdd.defaultElite;
-                    }
-                    break;
-                case DeckType.Discard:
-                    switch (aiClass)
-                    {
-                        case AIClassType.Basic:
-                            return mdd.discardBasic + mdd.defaultBasic;
-                        case AIClassType.Advanced:
-                            return mdd.discardAdvanced + mdd.defaultAdvanced;
-                        case AIClassType.Elite:
-                            return mdd.discardElite + mdd.defaultElite;
-                    }
-                    break;
-                case DeckType.Fallback:
-                    switch (aiClass)
-                    {
-                        case AIClassType.Basic:
-                            return mdd.fallbackBasic + mdd.discardBasic + mdd.defaultBasic;
-                        case AIClassType.Advanced:
-                            return mdd.fallbackAdvanced + mdd.discardAdvanced + mdd.defaultAdvanced;
-                        case AIClassType.Elite:
-                            return mdd.fallbackElite + mdd.discardElite + mdd.defaultElite;
-                    }
-                    break;
+                switch (deck.value)
+                {
+                    case DeckType.Default:
+                        return defaultCount;
+                    case DeckType.Discard:
+                        return discardCount + defaultCount;
+                    case DeckType.Fallback:
+                        return fallbackCount + discardCount + defaultCount;
+                    case DeckType.DiscardOnly:
+                        return discardCount;
+                    case DeckType.FallbackOnly:
+                        return fallbackCount;
+                }
             }
             // Reached when deck or aiClass match no case, such as an AIClassType other than Basic,
             // Advanced or Elite.
